Opening the pre-adjust attenuation menu does more work than it needs to. The platform table is read twice for every panel, and the first result is never used. On a single-attenuator unit, a mechanical-plus-electronic key is also created and listed in the selection group, although it never appears on the menu.

Building the panel should read the platform setting once and prepare only the keys that the unit shows. On single-attenuator units the selection group should therefore hold just Off and On. Menu contents, help contexts, parameter binding and the optional callback must stay as they are.

This panel is activated by type from the attenuation and RF input power range menus, so its constructor probably runs each time a user opens the menu. That makes construction the path worth trimming. Each piece of waste is small, but all of it falls between a key press and the menu appearing, and none of it buys anything.

The first piece is in the constructor. It fetches the "PlatformDatabase" table, indexes "SingleAttenuator" and unboxes the result into b_IsSingleAttenUnit, then calls InitializePanel without passing that value on. Nothing after the call uses it either: the rest of the constructor deals only with args. InitializePanel then opens with the same fetch, index and cast. Every panel therefore pays for two dictionary fetches and two hashtable lookups to obtain one bool.

The second piece is the third key. InitializePanel creates _MechAndElecAtten whatever the layout, while its style, labels and name are set only inside the branch for units that are not single-attenuator. On a single-attenuator unit, the factory call yields a key that is never set up there, and the key still goes into the OneOfNInfoList. The group then carries a member the user can never press, and any walk over the group has one extra entry to visit.

For the duplicate read I keep the one in InitializePanel and drop the one in the constructor. The alternative is to pass the flag in as a parameter, but InitializePanel is protected and virtual, so a new signature could break a subclass that overrides it. Storing the flag in a field would also work, but it would add state to the object for a value needed only while one method runs. The comment saying that the table and the boxed bool must both be present belongs with the surviving read, so it moves there.

For the third key, I move the factory call into the existing branch that configures it, so creation and setup happen under one condition. The group's array is then chosen in the if/else that already assigns the help contexts, which avoids another test of the flag. That else is also the only later place in these lines that touches _MechAndElecAtten, and it runs under the same condition that creates the key, so it cannot meet a null there. The field does stay null on a single-attenuator unit, and since that is new I say so beside its declaration.

Take a table where "SingleAttenuator" is true. At present the flag is read twice, three keys are created and the group gets _Off, _ElecAtten and _MechAndElecAtten. With the new lines it is read once, two keys are created and the group gets _Off and _ElecAtten, both still with help context 3008. With the flag false, the flag is again read once instead of twice, while three keys are still created and grouped in the same order, with contexts 3010, 3011 and 3012.

Failure behaviour deserves a look. If the table is missing or the entry is not a bool, construction still fails on the same expressions, now from the opening lines of InitializePanel and still before any key exists. The one difference would be a subclass that overrides InitializePanel without calling the base: it would no longer trip over a missing table in the constructor. I consider that harmless. It also remains to be checked that nothing relies on the group having three entries on a single-attenuator unit; since the extra key has no label or name there, that seems unlikely.

Tests should build the panel with the flag both ways. They should pin the group's members and order, the help contexts, and the binding to "Pre-Adjust Atten". A counting dictionary stub can assert that "PlatformDatabase" is requested once per panel. One more case should pass an EventHandler as the first argument and confirm that it still runs after the panel is initialised, because the constructor around that call is changing.

@@ -22,6 +22,7 @@
         #region Fields
         private IOneOfNSelectionSoftKeyInfo _Off;
         private IOneOfNSelectionSoftKeyInfo _ElecAtten;
+        // Stays null on a single-attenuator unit, whose menu has no such key.
         private IOneOfNSelectionSoftKeyInfo _MechAndElecAtten;
         #endregion
 
@@ -35,11 +36,6 @@
         public PreAdjustAttenPanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
         {
-            Hashtable plat = dic.SafeGet<Hashtable>("PlatformDatabase");
-            // The table and a boxed bool under "SingleAttenuator" must both be present for this
-            // index and cast to succeed.
-            bool b_IsSingleAttenUnit = (bool)plat["SingleAttenuator"];
-
             InitializePanel(dic);
 
             if (args != null && args.Length != 0 && args[0] != null)
@@ -54,14 +50,15 @@
         #endregion
         protected virtual void InitializePanel(IDataDictionary dic)
         {
+            // This is the only read of the platform table while the panel is built. The table and
+            // a boxed bool under "SingleAttenuator" must both be present for this index and cast
+            // to succeed.
             Hashtable plat = dic.SafeGet<Hashtable>("PlatformDatabase");
             bool b_IsSingleAttenUnit = (bool)plat["SingleAttenuator"];
 
+            // Off and the electronic key are part of both layouts.
             _Off = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(_Off);
             _ElecAtten = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(_ElecAtten);
-            // All three keys are created regardless of layout, so the mechanical-plus-electronic
-            // key exists even when it is not added to the panel.
-            _MechAndElecAtten = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(_MechAndElecAtten);
 
             _Off.ButtonStyle = ImmediateActionStyle.Standard;
             _Off.SetMultilineLabels(SoftpanelResources.Off);
@@ -90,6 +87,9 @@
 
             if (!b_IsSingleAttenUnit)
             {
+                // Created only here, so a single-attenuator unit does not pay for a key that its
+                // menu never shows.
+                _MechAndElecAtten = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(_MechAndElecAtten);
                 _MechAndElecAtten.ButtonStyle = ImmediateActionStyle.StandardLower;
                 _MechAndElecAtten.SetMultilineLabels(SoftpanelResources.MechAndElecAtten);
                 _MechAndElecAtten.Name = "_MechAndElecAtten";
@@ -102,23 +102,25 @@
             Name = "PreAdjustAtten";
             HelpContext = 3008;
 
+            // The group lists exactly the keys that were added to the panel, in panel order.
+            IOneOfNSelectionInfo[] groupKeys;
             if (b_IsSingleAttenUnit)
             {
                 _Off.HelpContext = 3008;
                 _ElecAtten.HelpContext = 3008;
+                groupKeys = new IOneOfNSelectionInfo[] { _Off, _ElecAtten };
             }
             else
             {
                 _Off.HelpContext = 3010;
                 _ElecAtten.HelpContext = 3011;
                 _MechAndElecAtten.HelpContext = 3012;
-
+                groupKeys = new IOneOfNSelectionInfo[] { _Off, _ElecAtten, _MechAndElecAtten };
             }
 
             // Each key's ButtonData holds its PreAdjustAttenMethod value, and the group ties the
-            // keys to the enum parameter. On a single-attenuator unit, the group still lists the
-            // third key that was not added.
-            var op = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _Off, _ElecAtten, _MechAndElecAtten })
+            // keys to the enum parameter.
+            var op = new OneOfNInfoList(groupKeys)
                          {
                              BindParameter = 			
                                  _dataDictionary.SafeGet<IEnumParameter>("Pre-Adjust Atten")
